Unlock lookups misbehave when an ID or hash has no place in the saved unlock lists. A cube ID missing from the gimmick cube table is treated as the first cube, so unlocking it opens the wrong cube and asking about it reports the wrong cube's state. A stage pack with no matching row throws, and so does a skin, character or stage pack that matches the first table row. Such an unlock request should change nothing, and such a query should answer false. IDs and hashes that do have a place must keep using exactly the saved positions they use now.

The unlock helpers all do the same job: turn an ID or a label hash into a position in one of the saved unlock lists, then read or write that position. Each one carries its own loop for it, and the loops do not agree on what happens when the search finds nothing usable. I want a single answer to that question across cubes, skins, characters and stage packs.

Cubes are the worst case because they fail silently. UnlockCube and IsUnlockCube start nIndex at 0 and overwrite it only when the ID turns up in GameDefine.GIMMICK_CUBE_TABLE. Zero is also the genuine position of the first cube, so a miss cannot be told apart from a hit there. An unlock for an ID outside the table lands on the first cube's saved level, and a query returns whatever that cube's level implies.

Stage packs begin from the same zero default but fail loudly. Their saved flags sit one position below the table row, so all three stage pack methods index with nIndex minus one. When no row matches, nIndex is still 0 and the array is indexed with -1, which throws an IndexOutOfRangeException. A real match on row 0 gives the same index and the same exception.

Skins and characters do better on a plain miss, because the array access sits inside the match branch: the setters do nothing and the queries fall through to return false. They still subtract one from the row, though, so a match on row 0 indexes with -1 and throws. Row 0 is probably a null entry, given the way every list is offset past it, but asking whether a null skin or character is unlocked is a reasonable question, and false is the reasonable answer.

The common cause is that the one-row offset is written out by hand at every access, with nobody deciding what a row without a flag means. I therefore put that rule into one private generic method, GetUnlockSlot, which takes the table rows and a predicate. It finds the first matching row with Array.FindIndex and returns the row minus one when the row is above 0, otherwise -1. No match and a match on row 0 thus become the same result, and callers have one condition to test.

A smaller repair would be to patch each loop separately: start the stage pack index at -1, add a row check to the skin and character branches, and so on. That fixes today's symptoms but leaves the offset repeated in ten table lookups, each free to drift again. Since each of those methods needs touching anyway for the row 0 case, I prefer to replace the loops with one lookup whose contract is stated once.

I also considered moving the table-loaded check into the shared method. The table data would then be evaluated as an argument before that check could run, and it may well not exist while the table is unloaded. So each method keeps its own IsLoaded line ahead of the lookup, and unloaded tables give the same early exits as today.

Cubes do not go through GetUnlockSlot, because their table position is already the saved position with no offset. Array.IndexOf on GIMMICK_CUBE_TABLE gives the first matching position, just as the loop with its break does, and -1 when the ID is absent. UnlockCube returns on a negative index and IsUnlockCube returns false, both before the saved list is touched.

Take a stage pack ID that matches row 4. Under the present lines nIndex becomes 4 and flag 3 is used; with the shared lookup the row is 4, the slot is 3, and the same flag is read or written. Now take a hash that matches no row. At present nIndex stays 0, the index is -1 and IsUnlockStagePack throws; with the new lookup the row is -1, the slot is -1 and the method returns false before it reads the list.

For cubes, suppose the first saved level is 1 and someone calls IsUnlockCube with an ID outside the table and level 1. Today nIndex is 0, so the check runs against the first cube's level of 1 and the answer describes a cube nobody asked about. Afterwards the index is -1 and the answer is false. If UnlockCube is called for the same ID with level 2, today the target is the first cube's slot; afterwards nothing in the saved list moves.

UnlockSkin needs a little extra care, because it also opens the character named by the skin's row. The slot is one below the row, so the row is read back at nSlot + 1, which is exactly the row that matched. When the skin has no saved flag the method returns before either step, so no character is opened on behalf of a skin that was not recorded. Passing bVal as false still relocks only the skin, since the character call is unconditional once a slot exists.

One caller deserves a check. The battle preparation character screen asks IsUnlockCube with level 1 for a cube ID it holds, and if that ID can be one outside the gimmick table, the screen will now get false where it used to get the first cube's state. That is the correction I want, but I would confirm that no default cube relies on the accidental answer. The same screen also asks IsUnlockCharacter by ID, where an ID sitting on row 0 now yields false instead of an exception.

I deliberately leave one mismatch alone: a saved list shorter than its table still throws when a high row is matched. That would mean the save data and the database disagree about how many entries exist, which is a different fault, and hiding it behind false would make it harder to find. The predicates capture the ID or hash and so allocate a little on each call; for unlocks and menu queries that is probably negligible, though a per-frame caller would be a reason to revisit it.

Tests should pin down both halves. For entries that have a place, rows 1 and 4 should use flags 0 and 3 by ID and by hash, and unlocking a skin should still open its character. For entries without one, a missing ID and a match on row 0 should both leave the saved lists untouched and answer false, for skins, characters and stage packs alike. For cubes, an ID outside the table should leave the first slot's level unchanged, while the ID that really is first in the table still reads and writes that slot.

@@ -334,13 +334,10 @@
 		if (!DatabaseManager.IsLoaded(SelroZa.EDB_ID.eDB_CUBE)) { return; }
 
 
-		int nIndex = 0;
 		// The position of eID in GIMMICK_CUBE_TABLE is also its slot in the saved unlock list; an
-		// ID not in the table leaves nIndex at 0.
-		for (int i = 0; i < GameDefine.GIMMICK_CUBE_TABLE.Length; i++)
-		{
-			if (GameDefine.GIMMICK_CUBE_TABLE[i] == eID) { nIndex = i; break; }
-		}
+		// ID not in the table has no slot and changes nothing.
+		int nIndex = Array.IndexOf(GameDefine.GIMMICK_CUBE_TABLE, eID);
+		if (nIndex < 0) { return; }
 
 		int[] pCube = GameParam.GetSaveData().m_aUnlockCubeList;
 		// The slot stores a level rather than a flag: 0 means locked, and a later call overwrites
@@ -353,11 +350,9 @@
 	{
 		if (!DatabaseManager.IsLoaded(SelroZa.EDB_ID.eDB_CUBE)) { return false; }
 		
-		int nIndex = 0;
-		for (int i = 0; i < GameDefine.GIMMICK_CUBE_TABLE.Length; i++)
-		{
-			if (GameDefine.GIMMICK_CUBE_TABLE[i] == eID) { nIndex = i; break; }
-		}
+		// An ID not in the table has no slot, so it is never unlocked.
+		int nIndex = Array.IndexOf(GameDefine.GIMMICK_CUBE_TABLE, eID);
+		if (nIndex < 0) { return false; }
 
 		int[] pCube = GameParam.GetSaveData().m_aUnlockCubeList;
 		if( pCube[nIndex] == 0 ){ return false; }
@@ -377,22 +372,18 @@
 
 
 		bool[] pSkin = GameParam.GetSaveData().m_aUnlockSkinList;
-		// Skin rows are matched by ID, and saved flags are offset by one from table rows, e.g. row
-		// 3 writes flag 2.
-		for (int i = 0; i < DatabaseManager.s_cCharacterSkin.data.Length; i++)
-		{
-			if( DatabaseManager.s_cCharacterSkin.data[i].id == (int)eID )
-			{
-				// The skin's character, found by the row's player hash, is unlocked as well;
-				// passing bVal false relocks only the skin and leaves the character unlocked.
-				pSkin[i - 1] = bVal;
-
-				//キャラクターもオープンする
-				UnlockCharacter(DatabaseManager.s_cCharacterSkin.data[i].player);
-				
-				break;
-			}
-		}
+		// Skin rows are matched by ID; a skin without a saved flag changes nothing, its character
+		// included.
+		int nSlot = GetUnlockSlot(DatabaseManager.s_cCharacterSkin.data, cRow => cRow.id == (int)eID);
+		if (nSlot < 0) { return; }
+
+		// The skin's character, found by the row's player hash, is unlocked as well; passing bVal
+		// false relocks only the skin and leaves the character unlocked.
+		pSkin[nSlot] = bVal;
+
+		//キャラクターもオープンする
+		// The table row is one above the saved slot.
+		UnlockCharacter(DatabaseManager.s_cCharacterSkin.data[nSlot + 1].player);
 	}
 	
 	//!	スキン解放確認関数
@@ -401,15 +392,10 @@
 		if (!DatabaseManager.IsLoaded(SelroZa.EDB_ID.eDB_CHARACTER_SKIN)) { return false; }
 		
 		bool[] pSkin = GameParam.GetSaveData().m_aUnlockSkinList;
-		// Matched by label hash with the same one-slot offset; false when no row matches or the
-		// table is not loaded.
-		for (int i = 0; i < DatabaseManager.s_cCharacterSkin.data.Length; i++)
-		{
-			if (DatabaseManager.s_cCharacterSkin.data[i].label_hash == nHash)
-			{
-				return pSkin[i-1];
-			}
-		}
+		// Matched by label hash; false when no row matches, the matching row has no saved flag or
+		// the table is not loaded.
+		int nSlot = GetUnlockSlot(DatabaseManager.s_cCharacterSkin.data, cRow => cRow.label_hash == nHash);
+		if (0 <= nSlot) { return pSkin[nSlot]; }
 		
 		return false;
 	}
@@ -422,13 +408,8 @@
 		if (!DatabaseManager.IsLoaded(SelroZa.EDB_ID.eDB_CHARACTER_SKIN)) { return false; }
 		
 		bool[] pSkin = GameParam.GetSaveData().m_aUnlockSkinList;
-		for (int i = 0; i < DatabaseManager.s_cCharacterSkin.data.Length; i++)
-		{
-			if (DatabaseManager.s_cCharacterSkin.data[i].id == (int)eID)
-			{
-				return pSkin[i-1];
-			}
-		}
+		int nSlot = GetUnlockSlot(DatabaseManager.s_cCharacterSkin.data, cRow => cRow.id == (int)eID);
+		if (0 <= nSlot) { return pSkin[nSlot]; }
 		
 		return false;
 	}
@@ -444,14 +425,8 @@
 		bool[] pChara = GameParam.GetSaveData().m_aUnlockCharacterList;
 		// Character rows map to saved flags with the same one-slot offset as skins; a hash with no
 		// row changes nothing.
-		for (int i = 0; i < DatabaseManager.s_cPlayerCharacter.data.Length; i++)
-		{
-			if( DatabaseManager.s_cPlayerCharacter.data[i].label_hash == nHash )
-			{
-				pChara[i-1] = true;
-				break;
-			}
-		}
+		int nSlot = GetUnlockSlot(DatabaseManager.s_cPlayerCharacter.data, cRow => cRow.label_hash == nHash);
+		if (0 <= nSlot) { pChara[nSlot] = true; }
 	}
 	
 	/// <summary>
@@ -463,14 +438,8 @@
 
 
 		bool[] pChara = GameParam.GetSaveData().m_aUnlockCharacterList;
-		for (int i = 0; i < DatabaseManager.s_cPlayerCharacter.data.Length; i++)
-		{
-			if (DatabaseManager.s_cPlayerCharacter.data[i].id == (int)eID)
-			{
-				pChara[i - 1] = true;
-				break;
-			}
-		}
+		int nSlot = GetUnlockSlot(DatabaseManager.s_cPlayerCharacter.data, cRow => cRow.id == (int)eID);
+		if (0 <= nSlot) { pChara[nSlot] = true; }
 	}
 	
 	//!	キャラクター解放確認関数
@@ -479,13 +448,8 @@
 		if (!DatabaseManager.IsLoaded(SelroZa.EDB_ID.eDB_PLAYER_CHARACTER)) { return false; }
 		
 		bool[] pChara = GameParam.GetSaveData().m_aUnlockCharacterList;
-		for (int i = 0; i < DatabaseManager.s_cPlayerCharacter.data.Length; i++)
-		{
-			if (DatabaseManager.s_cPlayerCharacter.data[i].label_hash == nHash)
-			{
-				return pChara[i-1];
-			}
-		}
+		int nSlot = GetUnlockSlot(DatabaseManager.s_cPlayerCharacter.data, cRow => cRow.label_hash == nHash);
+		if (0 <= nSlot) { return pChara[nSlot]; }
 		
 		return false;
 	}
@@ -494,13 +458,8 @@
 		if (!DatabaseManager.IsLoaded(SelroZa.EDB_ID.eDB_PLAYER_CHARACTER)) { return false; }
 		
 		bool[] pChara = GameParam.GetSaveData().m_aUnlockCharacterList;
-		for (int i = 0; i < DatabaseManager.s_cPlayerCharacter.data.Length; i++)
-		{
-			if (DatabaseManager.s_cPlayerCharacter.data[i].id == (int)eID)
-			{
-				return pChara[i - 1];
-			}
-		}
+		int nSlot = GetUnlockSlot(DatabaseManager.s_cPlayerCharacter.data, cRow => cRow.id == (int)eID);
+		if (0 <= nSlot) { return pChara[nSlot]; }
 		
 		return false;
 	}
@@ -512,19 +471,12 @@
 	{
 		if (!DatabaseManager.IsLoaded(SelroZa.EDB_ID.eDB_STAGE_PACK)) { return; }
 
-		int nIndex = 0;
-		for (int i = 0; i < DatabaseManager.s_cStagePack.data.Length; i++)
-		{
-			if( DatabaseManager.s_cStagePack.data[i].id == (int)eID )
-			{
-				nIndex = i;
-				break;
-			}
-		}
+		int nSlot = GetUnlockSlot(DatabaseManager.s_cStagePack.data, cRow => cRow.id == (int)eID);
+		if (nSlot < 0) { return; }
 
 		bool[] pFlag = GameParam.GetSaveData().m_aUnlockStagePackList;
 		// Stage pack rows use the same one-slot offset, so a match at row 4 writes flag 3.
-		pFlag[nIndex-1] = bVal;
+		pFlag[nSlot] = bVal;
 	}
 
 	//ステージパック開放確認関数
@@ -532,36 +484,33 @@
 	{
 		if (!DatabaseManager.IsLoaded(SelroZa.EDB_ID.eDB_STAGE_PACK)) { return false; }
 
-		int nIndex = 0;
-		for (int i = 0; i < DatabaseManager.s_cStagePack.data.Length; i++)
-		{
-			if (DatabaseManager.s_cStagePack.data[i].label_hash == nHash)
-			{
-				nIndex = i;
-				break;
-			}
-		}
+		int nSlot = GetUnlockSlot(DatabaseManager.s_cStagePack.data, cRow => cRow.label_hash == nHash);
+		if (nSlot < 0) { return false; }
 
 		bool[] pFlag = GameParam.GetSaveData().m_aUnlockStagePackList;
-		return pFlag[nIndex - 1];
+		return pFlag[nSlot];
 	}
 
 	public static bool IsUnlockStagePack(Stage.ESTAGE_PACK_ID eID)
 	{
 		if (!DatabaseManager.IsLoaded(SelroZa.EDB_ID.eDB_STAGE_PACK)) { return false; }
 
-		int nIndex = 0;
-		for (int i = 0; i < DatabaseManager.s_cStagePack.data.Length; i++)
-		{
-			if (DatabaseManager.s_cStagePack.data[i].id == (int)eID)
-			{
-				nIndex = i;
-				break;
-			}
-		}
+		int nSlot = GetUnlockSlot(DatabaseManager.s_cStagePack.data, cRow => cRow.id == (int)eID);
+		if (nSlot < 0) { return false; }
 
 		bool[] pFlag = GameParam.GetSaveData().m_aUnlockStagePackList;
-		return pFlag[nIndex - 1];
+		return pFlag[nSlot];
+	}
+
+
+	//!	テーブルの行に対応する解放リストのスロットを取得 (なければ-1)
+	static int GetUnlockSlot<T>(T[] aRows, Predicate<T> cMatch)
+	{
+		// Saved flags are offset by one from table rows, e.g. row 3 uses flag 2. Row 0 has no flag
+		// of its own, so a match there gives -1 just like no match at all. Callers check that the
+		// table is loaded before they pass its rows.
+		int nRow = Array.FindIndex(aRows, cMatch);
+		return (0 < nRow) ? nRow - 1 : -1;
 	}
 
 
